When a connection setup is incomplete, ConnectionParameters only answers no: IsValid returns false without saying whether the file name, the connection string, the server or the database is absent. Callers should be able to find out which settings the chosen connection type still needs, by property name, so that a user can be told what to fill in. IsValid must keep giving the same answers as today.

IsValid is one boolean expression that joins three cases. Access needs filename, Oracle needs connectionString, and SqlServer needs both sqlServer and sqlServerDatabase. The expression knows exactly which field fails, but that knowledge is lost once everything collapses into true or false. The configuration properties class already passes this bare answer on through its own validity check, so anything above it can say that the connection is incomplete but not why. To give a useful message, a caller would have to repeat the per-type rules, and that copy could drift from this one.

I want the rules to live in one place and yield the names of the empty settings, with IsValid being true when there are none. The alternative is to leave the boolean expression alone and put a separate listing beside it, but then two versions of the same rule sit next to each other, and a new requirement could be added to only one. Throwing an exception with a message is no better, because an incomplete setup is a normal state while someone is still typing. I return property names rather than finished sentences, since wording belongs to whatever shows the message. The names are Filename, ConnectionString, SqlServer and SqlServerDatabase.

The case that needs care is a connection type other than those three. Today none of the alternatives matches, so IsValid is false. If the new listing simply came back empty for such a type, IsValid would flip to true. The default branch therefore reports ConnectionType itself, which keeps the answer false and is also a fair description: the type is what has to change. I keep StringUtility.IsNullOrEmpty as the emptiness test, so the treatment of each string is the same as before. I also leave user names and passwords out. IsValid does not ask for them now, even for SqlServer, and reporting them would make setups invalid that pass today.

Take SqlServer with sqlServer set to "srv01" and an empty sqlServerDatabase. The present expression gives false and nothing more. With the new lines IsValid is still false, and the listing holds the single entry "SqlServerDatabase". With both fields empty it holds "SqlServer" and then "SqlServerDatabase". For Access with filename "wells.mdb" the listing is empty and IsValid is true, as it is now, even if connectionString and the server fields are blank, because only the chosen type's fields count.

A test should pin each of the three types with its fields empty and filled, including SqlServer with only one of the two present, and compare both the names and the IsValid result. If the enum has a further member, a test should also check that it yields "ConnectionType" and stays invalid. The listing is built afresh on every call, so a caller that alters it cannot affect the instance. The only other need is the import for the generic collections.

@@ -8,6 +8,7 @@
  * GetDeepCopy reuses this round trip to clone an instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Teldera.Utility;
 
@@ -367,14 +368,40 @@
         }
 
         /// <summary>
-        /// Only the fields the chosen connection type uses are checked: Access needs filename,
-        /// Oracle needs connectionString, and SqlServer needs both sqlServer and sqlServerDatabase.
-        /// For example, SqlServer with a server but an empty database gives false, and any other
-        /// connection type gives false.
+        /// The parameters are valid when GetMissingSettings has nothing to report. For example,
+        /// SqlServer with a server but an empty database gives false.
         /// </summary>
         public bool IsValid()
         {
-            return (connectionType == ConnectionType.Access && !StringUtility.IsNullOrEmpty(filename)) || (connectionType == ConnectionType.Oracle && !StringUtility.IsNullOrEmpty(connectionString)) || (connectionType == ConnectionType.SqlServer && !StringUtility.IsNullOrEmpty(sqlServer) && !StringUtility.IsNullOrEmpty(sqlServerDatabase));
+            return GetMissingSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that the chosen connection type needs but
+        /// that are still empty: Access needs Filename, Oracle needs ConnectionString, and
+        /// SqlServer needs both SqlServer and SqlServerDatabase. Any other connection type is
+        /// reported as ConnectionType, so it never counts as valid.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            switch (connectionType)
+            {
+                case ConnectionType.Access:
+                    if (StringUtility.IsNullOrEmpty(filename)) missing.Add("Filename");
+                    break;
+                case ConnectionType.Oracle:
+                    if (StringUtility.IsNullOrEmpty(connectionString)) missing.Add("ConnectionString");
+                    break;
+                case ConnectionType.SqlServer:
+                    if (StringUtility.IsNullOrEmpty(sqlServer)) missing.Add("SqlServer");
+                    if (StringUtility.IsNullOrEmpty(sqlServerDatabase)) missing.Add("SqlServerDatabase");
+                    break;
+                default:
+                    missing.Add("ConnectionType");
+                    break;
+            }
+            return missing;
         }
 
         /// <summary>
